Email lookups for a subject or one of its contacts take whichever "E" row the query happens to give first. When several such rows exist, the result is not fixed, and a row with an empty AcPhone can hide one that holds a usable address.

All three email lookups should prefer a row whose value is filled in. Among equals the lowest AnNo should win, then the lowest AnSubNo, then the lowest AnQid, so repeated calls agree. If only blank rows exist, one of those should still be returned, and null should still mean that there is no email row.

The three email lookups all follow one pattern. Each filters on AcSubject and on AcType "E", two of them also on AnNo, and then calls FirstOrDefault straight on the filtered query. None of those lines states an order, and none looks at AcPhone before choosing. Whatever row arrives first is the answer, and GetEmail and GetUserEmail simply read its AcPhone.

That has two consequences. Without an ordering the database is free to return any matching row first, so a subject with several "E" rows has no defined email, and GetEmail is the most exposed because it searches across every AnNo. The second consequence is that a blank AcPhone counts as much as a filled one. A caller that wants somewhere to send a message can receive an empty string while a good value sits in the next row.

Take a contact with AnNo 2 and two "E" rows: AnSubNo 1 with an empty AcPhone, and AnSubNo 2 with a filled one. Today GetUserEmail with anNo 2 may return either the empty string or the filled value, depending on which row the query yields first. With the new choice the blank row sorts behind the filled one, so the result is always the value from AnSubNo 2. GetEmailObject for the same arguments returns that same AnSubNo 2 row, so the two lookups agree with each other.

Now take a subject with filled rows at AnNo 1 and AnNo 3 and call GetEmail. Under the present lines either value can come back. Under the new ones the AnNo 1 value wins every time. If the AnNo 1 row is blank, the AnNo 3 value is chosen, because being filled ranks before the numbers. I think that priority is right: the numbers only serve to make a stable choice between rows that are equally useful.

I want the rule in one private helper that takes the already filtered query and returns a single row. The filters differ slightly between the lookups and read well where they are, so I leave them in place and share only the choice. Repeating the ordering three times would work today, but the lookups could then drift apart, and an address read through one and changed through another would become confusing. The helper is static because it needs nothing except the query passed to it.

Another route would be to add a condition on AcPhone to each filter and drop blank rows altogether. I reject that because it changes what null means. A contact whose only "E" row is blank currently gets that row from GetEmailObject, and a caller probably uses it to fill in the address rather than create a second row. Ranking blank rows last keeps the case intact: the blank row is still returned when nothing better exists, GetEmail and GetUserEmail still give its value, and null still means that no "E" row matched.

The last tie-break needs some thought. AnNo and AnSubNo look sufficient, but CreateEmailObjectWithUser builds its row with AnSubNo fixed at 1, so two rows of one contact could share that number. Ending the order with AnQid settles such a tie. For the lookups limited to one AnNo the AnNo step has no effect, since every candidate has the same value, and it is not worth a separate variant of the helper.

For blankness I use string.IsNullOrWhiteSpace inside the ordering, so null, empty and space-only values all rank together. The relational providers of Entity Framework Core normally translate that call, which keeps the choice in the database and means only one row is loaded. I should still check it against the provider version in use, and also check that the shared Get applies no paging when it is given only a filter, because the ordering would then cover just part of the rows.

There is one effect that callers can notice beyond steadier results. Code that fetches a row through GetEmailObject and overwrites its address will now act on the filled row when a blank one sits beside it. That seems the sensible target, since it is also the value GetUserEmail reports for the same arguments. Signatures stay as they are, and a contact with a single "E" row gets exactly that row as before. The comments that describe a plain first match have to follow, including the overview at the top.

Tests should pin the rule rather than the query shape. I would cover a blank row before a filled one, two filled rows inserted in reverse number order, filled rows under different AnNo values for GetEmail, and two rows with equal AnSubNo that only AnQid separates. Beyond those, a contact with only a blank row must still give that row, and a subject with only other type codes must give null. Running them on a relational provider matters, since an in-memory one would not prove that the ordering translates.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes subject contact address rows through the shared GDPR manager base. It filters
  * by subject code, by the AnNo number and by the type code "E", whose rows hold an email in
- * AcPhone. Lookups return the first match or null. Create and Update only stamp the user id and
- * UTC time before passing the entity to the tracked set. AddContactData syncs a whole incoming
+ * AcPhone. The email lookups share one choice: a filled AcPhone goes before a blank one, then the
+ * lowest AnNo, AnSubNo and AnQid win, and null means there is no "E" row. Create and Update only
+ * stamp the user id and UTC time before passing the entity to the tracked set. AddContactData syncs a whole incoming
  * list for one contact: stored rows missing from the list are removed, matching rows are
  * overwritten, and rows with AnQid 0 are inserted with new AnSubNo values.
  */
@@ -36,26 +37,31 @@
         }
         string ISubjectContactAddressManager.GetEmail(string id)
         {
-            // Takes the first "E" row for the subject across every AnNo, and returns null when
-            // there is no such row.
-            var result = Get(out _, out _, x => x.AcSubject == id && x.AcType == "E").FirstOrDefault();
+            // Considers the subject's "E" rows across every AnNo, so a filled row at a higher AnNo
+            // is preferred to a blank one at a lower AnNo. Returns null when there is no such row.
+            var emailRows = Get(out _, out _, x => x.AcSubject == id && x.AcType == "E");
+            var result = PickEmailRow(emailRows);
             return result?.AcPhone;
         }
 
         string ISubjectContactAddressManager.GetUserEmail(string id, int anNo)
         {
             // Works like GetEmail but is limited to one AnNo; for example, a subject with "E" rows
-            // at AnNo 1 and 2 yields only the AnNo 2 value when anNo is 2.
-            var result = Get(out _, out _, x => x.AcSubject == id && x.AnNo == anNo && x.AcType == "E").FirstOrDefault();
+            // at AnNo 1 and 2 yields only the AnNo 2 value when anNo is 2, even if that value is
+            // blank and the one at AnNo 1 is filled.
+            var emailRows = Get(out _, out _, x => x.AcSubject == id && x.AnNo == anNo && x.AcType == "E");
+            var result = PickEmailRow(emailRows);
             return result?.AcPhone;
         }
 
         THeSetSubjContactAddress ISubjectContactAddressManager.GetEmailObject(string subjectId, int anNo)
         {
-            var result = Get(out _, out _, x => x.AcSubject == subjectId && x.AnNo == anNo
-            && x.AcType == "E").FirstOrDefault();
+            // Returns the same row whose value GetUserEmail reports. A blank row is still returned
+            // when the contact has no filled one.
+            var emailRows = Get(out _, out _, x => x.AcSubject == subjectId && x.AnNo == anNo
+            && x.AcType == "E");
 
-            return result;
+            return PickEmailRow(emailRows);
         }
 
         public IQueryable<THeSetSubjContactAddress> GetWorkerContactData(string worker)
@@ -91,6 +97,23 @@
             // column out of the generated UPDATE.
             model.Property(x => x.AnQid).IsModified = false;
             return model.Entity;
+        }
+
+        /// <summary>
+        /// Chooses one row from already filtered email rows, or returns null when there are none.
+        /// Every email lookup goes through here, so they all agree on the same row.
+        /// </summary>
+        private static THeSetSubjContactAddress PickEmailRow(IQueryable<THeSetSubjContactAddress> emailRows)
+        {
+            // Blank rows are ranked last instead of being filtered out, so a contact that has only
+            // a blank row still gets that row rather than null.
+            // AnSubNo can repeat within one contact, therefore AnQid settles the remaining ties.
+            return emailRows
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.AcPhone) ? 1 : 0)
+                .ThenBy(x => x.AnNo)
+                .ThenBy(x => x.AnSubNo)
+                .ThenBy(x => x.AnQid)
+                .FirstOrDefault();
         }
 
         public THeSetSubjContactAddress CreateEmailObjectWithUser(THeSetSubjContact user, string email)
